Chapter detection in plain-text books misses common heading styles. Spanish and English novels often write "Capítulo primero", "Capítulo tres", "Chapter Twenty-One" or "Primera parte", and often put the chapter title on the line right under the heading ("Chapter 1" with "The Beginning" below it). None of these are recognised as chapters today. Such books open as one long chapter named after the file, or as arbitrary numbered batches, with no usable table of contents. These forms should be detected as chapters. When a title line sits under the heading, it should appear in the chapter title.

Today `Open` splits the text into paragraphs and asks `IsChapterHeading` about each one. If two or more paragraphs pass, it builds one chapter per heading, titled with the heading paragraph after `SpaceRegex` collapses its whitespace. If fewer than two pass, the book is either split into batches of `ChunkParagraphLimit` paragraphs titled "file (1)", "file (2)" and so on, or kept as a single chapter titled with the file name. So the heading test decides the whole chapter structure and table of contents for every .txt book, and two misses are enough to lose it.

That test is narrow in two ways. First, `ChapterHeadingRegex` accepts only digits or a run of Roman-numeral letters after the keyword. Second, `IsChapterHeading` rejects any paragraph that contains a newline.

Spelled-out numbers and ordinals are very common in Spanish and English fiction: "Capítulo primero", "Libro segundo", "Chapter Five", "Capítulo treinta y dos". They fail the number part of the pattern. "Primera parte" and "First Part" put the ordinal before the keyword and fail entirely.

The newline rule hurts a different but equally common layout. The heading sits on one line and the chapter's own title sits directly under it, with no blank line between. After the blank-line split this is a two-line paragraph, so it is never a heading. It ends up as body text, collapsed to "Chapter 1 The Beginning".

Take a file with blank-line-separated paragraphs "Capítulo primero", three prose paragraphs, "Capítulo segundo" and two more prose paragraphs. Today no paragraph matches, because "primero" starts with a letter outside the Roman set. `headingIndices` stays empty, the paragraph count is well under 80, and the result is a single chapter titled with the file name. The headings then sit in the body as ordinary paragraphs. Under the new pattern, paragraphs 0 and 4 are headings, paragraph 0 is the first, and there is no leading chapter. The book becomes two chapters, titled "Capítulo primero" and "Capítulo segundo", each opened by a Heading1 block.

Second example: paragraphs "Chapter 1\nThe Beginning", prose, "Chapter 2\nThe Road", prose. Today both heading paragraphs fail the newline check, and again there is one chapter titled with the file name. With the change, the first line of each matches and the second line reads like a title. The chapters become "Chapter 1: The Beginning" and "Chapter 2: The Road", and the table of contents shows the same strings.

For the pattern, I keep a single regex. Its pieces become named string constants: the keyword list, a Spanish number-word group, an English number-word group, an ordinal group and the optional suffix. The attribute concatenates them. That is still a compile-time constant, so the regex source generator accepts it, and it beats one unreadable line several hundred characters long.

The Spanish group covers uno to quince, dieciséis to diecinueve, veinte, veintiuno to veintinueve, the tens from treinta to noventa with an optional "y" plus a unit, and cien. The English group covers one to nineteen, and the tens with an optional unit joined by a space or a hyphen. Accents stay optional, as the pattern already does for "capítulo" and "sección". The ordinal group adds primero/primera through décimo/décima, "último" and the English first to tenth and "last". It is used both after the keyword and, in a second alternative, before it.

I considered a separate function that parses number words into values. We never need the value, only whether the line is a heading, so a regex branch is enough and keeps the file's approach.

For subtitles, `IsChapterHeading` becomes a try-parse that also returns the title. A paragraph qualifies if it has at most two non-blank lines, each at most 90 characters, and its first line matches the pattern. I move that 90 into a named constant next to the line-count limit. For a single line, the length check, the match and the collapsed title are exactly what the old code computed, so every heading recognised today keeps the same title.

A second line counts as a subtitle only if it is not itself a heading, not a divider, and does not end in ',', ';', ':' or a lone '.'. That last rule keeps "Chapter 1\nIt was late." from being taken as a titled chapter. Such a paragraph stays ordinary body text, as it is today. I deliberately do not split off the heading and keep the prose line as body. That would need the parser to return leftover text and would make a guess about hard-wrapped prose. Leaving the old outcome in place is the conservative choice.

The two lines are joined with ": ". If the heading already ends in ':', '.', '-' or a dash, they are joined with a single space instead, so "Capítulo 3." plus "El regreso" reads "Capítulo 3. El regreso".

One odd case remains. A heading that already carries a suffix and also has a subtitle line, such as "Chapter 3: The End" with a line below, gives "Chapter 3: The End: …". That layout is rare and the result is still readable.

In `Open`, the heading loop collects the returned titles in a list parallel to `headingIndices`, and the chapter loop takes its title from that list instead of re-collapsing the paragraph. Each heading paragraph, subtitle included, is still skipped by `Skip(start + 1)`, so the subtitle does not repeat in the body. The header comment, the heading method's comment and the regex summary all describe only the old forms, so they need rewriting.

The widening has a small cost in false positives. A stand-alone line such as "Part two." or "Last chapter" now counts as a heading. This only matters when such a line appears alongside at least one other heading, and those are exactly the lines a heading detector should catch. Prose still fails: "Part one of the plan was simple" has no separator after the number and does not match. Files without blank lines, where each line is its own paragraph, still get spelled-out headings, but a title on the next line stays a separate paragraph. Merging it there would mean guessing at the next line of prose.

Tests should pin down several things. Both examples above should give the chapter counts and titles given. "Capítulo treinta y dos", "Chapter Twenty-One" and "Primera parte: La huida" should match. "Chapter 3: The End" on one line should keep its current title. "Chapter 1\nIt was late." should stay a body paragraph. A three-line paragraph starting with "Chapter 1" should not be a heading. "Part one of the plan was simple" should not match. The only visible effect for the .txt branch of `EpubBook` is that books with these heading styles now get real chapters and titles, where before they got one file-named chapter or numbered batches.

@@ -7,9 +7,11 @@
 // Parser de .txt: separa párrafos por líneas en blanco, o por salto de línea
 // único si así solo resulta un párrafo. Con dos o más encabezados de capítulo
 // reconocidos (patrones tipo "Capítulo X", "Chapter X", "Parte III", "Prólogo",
-// etc.) arma capítulos y tabla de contenidos como la de los epubs tradicionales;
-// sin esos patrones, si hay muchos párrafos, los parte en lotes. Los espacios y
-// saltos de línea dentro de un párrafo se colapsan a un espacio.
+// con número en cifras, romanos o palabras como "Capítulo tres" o "Primera
+// parte", opcionalmente seguidos de una línea de subtítulo) arma capítulos y
+// tabla de contenidos como la de los epubs tradicionales; sin esos patrones,
+// si hay muchos párrafos, los parte en lotes. Los espacios y saltos de línea
+// dentro de un párrafo se colapsan a un espacio.
 public static partial class TextBookParser
 {
     /// <summary>
@@ -17,6 +19,17 @@
     /// parts of 80, 80 and 40.
     /// </summary>
     private const int ChunkParagraphLimit = 80;
+
+    /// <summary>
+    /// Longest line, in characters, that can still be part of a chapter heading.
+    /// </summary>
+    private const int MaxHeadingLineLength = 90;
+
+    /// <summary>
+    /// Lines a heading paragraph may hold: the heading itself and an optional subtitle line, as in
+    /// "Chapter 1" followed by "The Beginning".
+    /// </summary>
+    private const int MaxHeadingLines = 2;
 
     public static EpubBook Open(string filePath)
     {
@@ -41,8 +54,15 @@
         }
 
         var headingIndices = new List<int>();
+        var headingTitles = new List<string>();
         for (int i = 0; i < paragraphs.Count; i++)
-            if (IsChapterHeading(paragraphs[i])) headingIndices.Add(i);
+        {
+            if (TryParseChapterHeading(paragraphs[i], out string headingTitle))
+            {
+                headingIndices.Add(i);
+                headingTitles.Add(headingTitle);
+            }
+        }
 
         var chapters = new List<EpubChapterInfo>();
         var toc = new List<EpubTocItem>();
@@ -67,7 +87,7 @@
             {
                 int start = headingIndices[hi];
                 int end = hi + 1 < headingIndices.Count ? headingIndices[hi + 1] : paragraphs.Count;
-                string title = SpaceRegex().Replace(paragraphs[start], " ").Trim();
+                string title = headingTitles[hi];
 
                 var segBlocks = new List<EpubContentBlock>
                 {
@@ -141,27 +161,99 @@
         return blocks;
     }
 
-    // Un párrafo es heading de capítulo si es una sola línea, breve y matchea
+    // Un párrafo es heading de capítulo si su primera línea es breve y matchea
     // alguno de los patrones clásicos: "Capítulo N" | "Chapter N" | "Parte N" |
     // "Part N" | "Libro N" | "Book N" | "Sección N" | "Section N" |
     // "Prólogo"/"Prologue" | "Epílogo"/"Epilogue" | "Introducción"/"Introduction".
-    // Únicamente alfanuméricos romanos, arábigos o nombre a secas.
-    private static bool IsChapterHeading(string paragraph)
-    {
-        // Multi-line paragraphs and those over 90 characters are never headings.
-        if (paragraph.Contains('\n') || paragraph.Length > 90) return false;
-        return ChapterHeadingRegex().IsMatch(paragraph.Trim());
+    // N puede ir en romanos, arábigos, palabras ("tres", "Twenty-One") u ordinales
+    // ("primero", "Second"), y el ordinal también puede ir antes ("Primera parte").
+    // Puede llevar una segunda línea breve con el título del capítulo, que se une
+    // al encabezado en el título devuelto.
+    private static bool TryParseChapterHeading(string paragraph, out string title)
+    {
+        title = string.Empty;
+        var lines = paragraph.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToList();
+        // Paragraphs with more than two lines, or with a line over 90 characters, are never headings.
+        if (lines.Count == 0 || lines.Count > MaxHeadingLines) return false;
+        if (lines.Any(l => l.Length > MaxHeadingLineLength)) return false;
+        if (!ChapterHeadingRegex().IsMatch(lines[0])) return false;
+
+        string heading = SpaceRegex().Replace(lines[0], " ");
+        if (lines.Count == 1)
+        {
+            title = heading;
+            return true;
+        }
+
+        // A second line that reads like prose keeps the whole paragraph as body text.
+        string subtitle = SpaceRegex().Replace(lines[1], " ");
+        if (!LooksLikeSubtitle(subtitle)) return false;
+        title = JoinHeadingTitle(heading, subtitle);
+        return true;
+    }
+
+    // La segunda línea de un encabezado es subtítulo si parece un título y no
+    // prosa: no es otro encabezado ni un separador, y no termina como una
+    // oración (coma, punto y coma, dos puntos o punto simple; "..." sí vale).
+    private static bool LooksLikeSubtitle(string line)
+    {
+        if (ChapterHeadingRegex().IsMatch(line) || DividerRegex().IsMatch(line)) return false;
+        if (line.EndsWith("...", StringComparison.Ordinal)) return true;
+        char last = line[^1];
+        return last is not ('.' or ',' or ';' or ':');
+    }
+
+    // Une el encabezado y su subtítulo en un solo título para el capítulo y la
+    // tabla de contenidos: "Capítulo 3" + "El regreso" => "Capítulo 3: El regreso".
+    // Si el encabezado ya termina en separador, solo se agrega un espacio.
+    private static string JoinHeadingTitle(string heading, string subtitle)
+    {
+        char last = heading[^1];
+        return last is ':' or '.' or '-' or '–' or '—'
+            ? $"{heading} {subtitle}"
+            : $"{heading}: {subtitle}";
     }
 
     [GeneratedRegex(@"\n\s*\n+")] private static partial Regex BlankLineSplitRegex();
     [GeneratedRegex(@"\s+")] private static partial Regex SpaceRegex();
     [GeneratedRegex(@"^(?:\*\s*){3,}$|^(?:-\s*){3,}$|^(?:=\s*){3,}$")]
     private static partial Regex DividerRegex();
-    /// <summary>
-    /// The number is digits or a run of Roman-numeral letters in either case. An optional suffix
-    /// may follow ':', '.', '-' or a dash, as in "Chapter 3: The End". Unnumbered names must stand
-    /// alone. Accents on í and ó are optional.
-    /// </summary>
-    [GeneratedRegex(@"^(?:(?:cap[íi]tulo|chapter|parte|part|libro|book|secci[óo]n|section)\s+[0-9IVXLCDMivxlcdm]+(?:\s*[:.\-–—].*)?|pr[óo]logo|prologue|ep[íi]logo|epilogue|introducci[óo]n|introduction)$", RegexOptions.IgnoreCase)]
+    private const string HeadingKeyword = @"(?:cap[íi]tulo|chapter|parte|part|libro|book|secci[óo]n|section)";
+
+    // Números escritos con letra en castellano: "tres", "diecisiete",
+    // "veintidós", "treinta y dos", "cien".
+    private const string SpanishNumberWords =
+        @"(?:(?:treinta|cuarenta|cincuenta|sesenta|setenta|ochenta|noventa)(?:\s+y\s+(?:uno|una|dos|tres|cuatro|cinco|seis|siete|ocho|nueve))?" +
+        @"|veinti(?:uno|una|d[óo]s|tr[ée]s|cuatro|cinco|s[ée]is|siete|ocho|nueve)|diecis[ée]is|diecisiete|dieciocho|diecinueve" +
+        @"|uno|una|dos|tres|cuatro|cinco|seis|siete|ocho|nueve|diez|once|doce|trece|catorce|quince|veinte|cien)";
+
+    // Números escritos con letra en inglés: "five", "seventeen", "Twenty-One".
+    private const string EnglishNumberWords =
+        @"(?:(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)(?:[\s\-]+(?:one|two|three|four|five|six|seven|eight|nine))?" +
+        @"|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|hundred)";
+
+    // Ordinales: "Capítulo primero", "Libro segundo", "Última parte", "First Part".
+    private const string OrdinalWords =
+        @"(?:primer[oa]?|segund[oa]|tercer[oa]?|cuart[oa]|quint[oa]|sext[oa]|s[ée]ptim[oa]|octav[oa]|noven[oa]|d[ée]cim[oa]|[úu]ltim[oa]" +
+        @"|first|second|third|fourth|fifth|sixth|seventh|eighth|ninth|tenth|last)";
+
+    private const string HeadingNumber =
+        @"(?:[0-9]+|[IVXLCDMivxlcdm]+|" + SpanishNumberWords + "|" + EnglishNumberWords + "|" + OrdinalWords + ")";
+
+    private const string HeadingSuffix = @"(?:\s*[:.\-–—].*)?";
+
+    /// <summary>
+    /// Matches one heading line. The number is digits, a run of Roman-numeral letters in either
+    /// case, a Spanish or English number word ("tres", "treinta y dos", "Twenty-One") or an
+    /// ordinal ("primero", "Second"). An ordinal may also come before the keyword, as in
+    /// "Primera parte". An optional suffix may follow ':', '.', '-' or a dash, as in
+    /// "Chapter 3: The End". Unnumbered names must stand alone. Accents are optional.
+    /// </summary>
+    [GeneratedRegex(@"^(?:" + HeadingKeyword + @"\s+" + HeadingNumber + HeadingSuffix +
+        "|" + OrdinalWords + @"\s+" + HeadingKeyword + HeadingSuffix +
+        @"|pr[óo]logo|prologue|ep[íi]logo|epilogue|introducci[óo]n|introduction)$", RegexOptions.IgnoreCase)]
     private static partial Regex ChapterHeadingRegex();
 }
